The Round Type input offers "1 = Floor / Truncate", but for negative numbers the two differ: -3.789 at place 2 comes out as -3.79, while truncating should give -3.78. There is no way to get real truncation, nor rounding away from zero, nor nearest rounding that sends ties to the even digit. Please offer these as round types 3, 4 and 5, and let all types be picked by name on the input. Types 0, 1 and 2 and the default must give the same results. Labels, descriptions and the out-of-range warning should match the new choices.

The Round Type input describes three values, and the middle one reads "1 = Floor / Truncate". That label treats two operations as one. They agree for positive numbers and part ways for negative ones, because flooring always moves down the number line while truncation always moves toward zero. The floor branch scales by a power of ten, calls Math.Floor and scales back, so it is a floor and nothing else.

The concrete case is -3.789 at place 2. Today type 1 scales it to about -378.9, floors to -379 and returns -3.79. Someone who reads "Truncate" and wants the extra digits cut off expects -3.78. Ceiling happens to give -3.78 for this number, but it then does the wrong thing for 3.789, which it raises to 3.79. A list with mixed signs therefore has no single type that truncates it.

The same gap exists on the other side. Rounding outward, so that the magnitude never shrinks, needs floor for negatives and ceiling for positives, and a user would have to split the data by sign to get it. Nearest rounding also has only one tie rule: midpoints go away from zero. The usual alternative, ties to the even digit, avoids the outward drift that builds up when many exact halves are summed, and nothing in the component offers it.

I do not want to turn type 1 into truncation to fit its label. Saved definitions that feed 1 and hold negative numbers get a floor today, and they would change silently. The value 1 stays a floor and the label is what gives way: it becomes plain "Floor", and truncation gets its own number. The comment in that branch also gains the -3.789 example, so the distinction is recorded beside the arithmetic.

The new values follow on from the existing ones: 3 for truncation, 4 for away from zero, 5 for nearest with ties to even. Grouping the two nearest types together would read better in the tooltip, but it would mean renumbering, and the integers are what users wire in. Appending keeps 0, 1 and 2 where they are, and the default of 0 on the input stays too.

There is one deliberate difference for existing inputs. Today a 3, 4 or 5 fails the check against 2, raises the warning and falls back to nearest. From now on those three values are accepted and do what they name, with no warning. Anything below 0 or above 5 still warns and still uses nearest. The warning lists the valid values, so its text has to grow with the range, as does the comment above the check that speaks of three branches.

For the arithmetic I keep the existing shape, one if block per type inside SolveInstance. A switch over an enum would be tidier on paper, but it would mean rewriting the floor and ceiling branches, whose results must not move. The type is fixed by the time the branches run, so only one of them fires, and adding blocks after the ceiling one is safe.

Truncation uses the same scaling as its neighbours with Math.Truncate in the middle. With -3.789 at place 2 it takes about -378.9 to -378 and returns -3.78, and with 3.789 it returns 3.78, the same as floor. Away from zero computes the scaled value once and picks Math.Floor when it is negative and Math.Ceiling otherwise, so -3.781 gives -3.79 and 3.781 gives 3.79. Zero takes the ceiling side and stays zero.

Ties to even is the one type where copying a branch would be a poor choice. The nearest branch has two paths: Math.Round with a digit count for places 0 to 15, and manual scaling for the places Math.Round refuses. Both paths are needed for either tie rule, and the only thing that varies is the MidpointRounding value. I move that logic into a small private static method, RoundNearest, which takes the tie rule as an argument. Type 0 passes AwayFromZero and type 5 passes ToEven. The condition and the operations stay as they are, so type 0 computes what it does now.

A good example for type 5 is 0.125 at place 2, because 0.125 is exact in binary and the tie is real. Type 0 gives 0.13 both today and afterwards. Sending 5 today also gives 0.13, plus the warning; afterwards it gives 0.12 without one. For a negative place, 25 at place -1 goes through the scaling path: it scales to 2.5, the even neighbour is 2, and the result is 20, where type 0 gives 30.

The scaling carries an existing weakness that the new types inherit. 0.29 times 100 is slightly below 29 in double arithmetic, so floor at place 2 gives 0.28, and truncation will give 0.28 as well. In the same way 1.1 times 100 lands slightly above 110, and ceiling and away from zero both give 1.11. Correcting this only in the new types would make truncation disagree with floor on positive numbers, and correcting it everywhere would alter the results of types 1 and 2. That is a separate decision, so I leave it alone and keep the types consistent with one another.

Six bare integers are harder to remember than three, which is why the input should also offer names. Grasshopper's integer parameter supports this through AddNamedValue, and the entries then appear in the input's right-click menu. It needs the Grasshopper.Kernel.Parameters namespace and a cast of the third input to Param_Integer, which holds because AddIntegerParameter creates that type. The names only label integers, so sliders and panels that supply numbers keep working. The tooltip keeps its numeric list for people who wire values in.

The component description also needs to change. It speaks of rounding or truncating and says nothing about up, down or away from zero, so I reword it to cover the directions on offer, and the class summary likewise. The Difference output needs nothing: it takes the absolute gap between the rounded number and the input, which is right for any direction. The order of inputs and outputs does not change either.

Tests should pin each type on a positive and a negative number at place 2: 3.789 and -3.789 for floor and truncation, 3.781 and -3.781 for ceiling and away from zero. The tie rules want 0.125 and -0.125 under types 0 and 5, and 25 at place -1 to cover the scaled path. Values -1 and 6 should give the nearest result with a warning, and 3, 4 and 5 should give none. It also remains to check in Grasshopper itself that the named entries appear on the input and that an older definition still opens with its stored value.

@@ -5,6 +5,7 @@
 using Rhino.Geometry.Intersect;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 
 using Braravel.Properties;
 using System.Windows.Forms;
@@ -13,8 +14,9 @@
 namespace Braravel.Components.Components_Number._3_Number
 {
   /// <summary>
-  /// Grasshopper component that rounds one number to a given decimal place, flooring or ceiling at
-  /// that place when asked.
+  /// Grasshopper component that rounds one number to a given decimal place. The round type decides
+  /// the direction: nearest (ties away from zero or to even), down, up, toward zero or away from
+  /// zero.
   /// </summary>
   public class RoundToDecimalPlace : GH_Component
   {
@@ -27,7 +29,7 @@
     /// </summary>
     public RoundToDecimalPlace()
       : base("Round To Decimal Place", "RoundD",
-          "Round a number to a decimal place or truncate a number at a decimal place.",
+          "Round a number to a decimal place: to the nearest value, down, up, toward zero or away from zero.",
           "Braravel", "Number")
     {
     }
@@ -41,7 +43,19 @@
       pManager.AddIntegerParameter("Decimal Place", "d", "Decimal place to round to", GH_ParamAccess.item);
       // Round Type defaults to 0, so an unconnected input gives nearest rounding.
       pManager.AddIntegerParameter("Round Type", "T", "Determines how the number is rounded" + Environment.NewLine + Environment.NewLine +
-        "0 = Nearest" + Environment.NewLine + "1 = Floor / Truncate" + Environment.NewLine + "2 = Ceiling", GH_ParamAccess.item, 0);
+        "0 = Nearest" + Environment.NewLine + "1 = Floor" + Environment.NewLine + "2 = Ceiling" + Environment.NewLine +
+        "3 = Truncate (toward zero)" + Environment.NewLine + "4 = Away from zero" + Environment.NewLine +
+        "5 = Nearest, ties to even", GH_ParamAccess.item, 0);
+
+      // Named values let the round type be picked from the input's right-click menu; the numbers
+      // must match the list above and the branches in SolveInstance.
+      Param_Integer RoundTypeParam = (Param_Integer)pManager[2];
+      RoundTypeParam.AddNamedValue("Nearest", 0);
+      RoundTypeParam.AddNamedValue("Floor", 1);
+      RoundTypeParam.AddNamedValue("Ceiling", 2);
+      RoundTypeParam.AddNamedValue("Truncate", 3);
+      RoundTypeParam.AddNamedValue("Away from zero", 4);
+      RoundTypeParam.AddNamedValue("Nearest, ties to even", 5);
       
     }
 
@@ -71,11 +85,11 @@
       DA.GetData(1, ref DecimalPlace);
       DA.GetData(2, ref RoundType);
 
-      // Any round type outside 0 to 2 falls back to nearest rounding with a warning, so the three
-      // branches below always see 0, 1 or 2.
-      if (RoundType < 0 || RoundType > 2)
+      // Any round type outside 0 to 5 falls back to nearest rounding with a warning, so the six
+      // branches below always see a value from 0 to 5.
+      if (RoundType < 0 || RoundType > 5)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid round values are 0,1,2. Nearest rounding will be used because the current round value is not in this range.");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid round values are 0,1,2,3,4,5. Nearest rounding will be used because the current round value is not in this range.");
         RoundType = 0;
       }
 
@@ -86,16 +100,14 @@
       if (RoundType == 0)
       {
         // Midpoints round away from zero, so 2.345 to two places is meant to give 2.35 rather than
-        // the banker's 2.34; a place below 0 or above 15, which Math.Round refuses, is scaled by
-        // a power of ten as in the floor branch.
-        RoundedNumber = (DecimalPlace >= 0 && DecimalPlace <= 15)
-          ? Math.Round(RoundedNumber, DecimalPlace, MidpointRounding.AwayFromZero)
-          : Math.Round(RoundedNumber * Math.Pow(10, DecimalPlace), MidpointRounding.AwayFromZero) / Math.Pow(10, DecimalPlace);
+        // the banker's 2.34, which is what type 5 is for.
+        RoundedNumber = RoundNearest(RoundedNumber, DecimalPlace, MidpointRounding.AwayFromZero);
       }
       if (RoundType == 1)
       {
         // Scales by a power of ten, floors, and scales back: 3.789 at place 2 becomes floor(378.9)
-        // = 378, then 3.78. A negative place floors to tens, hundreds and so on.
+        // = 378, then 3.78. A negative place floors to tens, hundreds and so on. A negative number
+        // moves down as well, so -3.789 becomes -3.79; type 3 is the one that truncates.
         RoundedNumber = Math.Floor(RoundedNumber * Math.Pow(10, DecimalPlace)) / Math.Pow(10, DecimalPlace);
       }
       if (RoundType == 2)
@@ -104,11 +116,46 @@
         // 379, then 3.79.
         RoundedNumber = Math.Ceiling(RoundedNumber * Math.Pow(10, DecimalPlace)) / Math.Pow(10, DecimalPlace);
       }
+      if (RoundType == 3)
+      {
+        // Cuts the digits after the place whatever the sign: 3.789 at place 2 becomes 3.78 and
+        // -3.789 becomes -3.78.
+        RoundedNumber = Math.Truncate(RoundedNumber * Math.Pow(10, DecimalPlace)) / Math.Pow(10, DecimalPlace);
+      }
+      if (RoundType == 4)
+      {
+        // The opposite of truncating, so the magnitude never shrinks: 3.781 at place 2 becomes
+        // 3.79 and -3.781 becomes -3.79.
+        double ScaledNumber = RoundedNumber * Math.Pow(10, DecimalPlace);
+        RoundedNumber = (ScaledNumber < 0 ? Math.Floor(ScaledNumber) : Math.Ceiling(ScaledNumber)) / Math.Pow(10, DecimalPlace);
+      }
+      if (RoundType == 5)
+      {
+        // Midpoints go to the even digit: 0.125 at place 2 becomes 0.12, where type 0 gives 0.13.
+        RoundedNumber = RoundNearest(RoundedNumber, DecimalPlace, MidpointRounding.ToEven);
+      }
 
       // output results here
       DA.SetData(0, RoundedNumber);
       // Difference is always non-negative, whichever way the rounding moved the number.
       DA.SetData(1, Math.Abs(RoundedNumber - NumberX));
+    }
+
+    /// <summary>
+    /// Rounds a number to the nearest value at a decimal place.
+    /// </summary>
+    /// <param name="Number">The number to round.</param>
+    /// <param name="Place">The decimal place; a negative place rounds to tens, hundreds and so on.</param>
+    /// <param name="Midpoint">Where a number halfway between two values goes.</param>
+    private static double RoundNearest(double Number, int Place, MidpointRounding Midpoint)
+    {
+      if (Place >= 0 && Place <= 15)
+      {
+        return Math.Round(Number, Place, Midpoint);
+      }
+
+      // Math.Round refuses a place below 0 or above 15, so scale by a power of ten instead.
+      return Math.Round(Number * Math.Pow(10, Place), Midpoint) / Math.Pow(10, Place);
     }
 
     /// <summary>
